The code generator only takes the bare eight-digit number. A number copied together with its check digit has nine digits and is turned away with the same exception as any other wrong length, so callers must cut the last digit off themselves, and a mistyped number goes unnoticed once they do. Accept nine digits when the last is the check digit, and give the same result as for the eight-digit form. If that digit is wrong, raise an EncodingException that states the supplied and the expected digit. Eight-digit texts and all other lengths must behave as they do today.

PrepareText strips leading 'A' characters from the text and then insists on a length of exactly eight. Anything else ends in an EncodingException with the resolved message for -75512261. That is right for seven or ten characters, but nine digits are a special case, because the class itself knows a ninth digit: it computes one check digit from the eight and, as the header comment says, optionally appends it. A person who has the full number in front of them holds a perfectly good input that the class refuses.

The refusal also throws information away. If a caller trims the ninth digit to get past the length test, nobody compares it with what ComputeCheckDigits produces, and a typing slip in the first eight digits is encoded as if it were correct. The rule for detecting that slip is already here; it is only ever used to produce a digit, never to test one.

So I want PrepareText to recognise nine decimal digits, test the last against the first eight, and then go on with the eight alone. Reducing to eight early is the main design choice. Everything after the length test keeps seeing the text it has always been given, and the optional appending works from a freshly computed digit. The alternative, carrying nine digits through to the base conversion, would risk a doubled check digit when one is appended, and would make the code depend on which form the caller happened to supply.

The check digit arithmetic is written out position by position and reads GetText() directly at indices 0 to 7. It would in fact return the right digit for a nine-character text, since it never looks at index 8, but relying on that is fragile and hides the intent. I would rather have the rule take the digits as an argument, so that verification can hand it exactly the eight it means. ComputeCheckDigits then becomes a thin override that passes GetText() and wraps the result in a one-element array, as its signature requires.

With the rule taking an argument, the eight unrolled reads can become a loop. Odd indices are doubled and the two decimal digits of the product are summed; even indices are added plainly; the total modulo 10 gives the digit. That is the same sum in a different order, so no existing result moves. The existing comment describes precisely this rule with its worked example, so it belongs on the method that now holds the arithmetic and stays true word for word.

Take 12345678. Today the doubled positions give 4, 8, 3 and 7, which is 22, and the plain ones 1, 3, 5 and 7, which is 16; 38 modulo 10 is 8. The loop adds 1, 4, 3, 8, 5, 3, 7 and 7, reaches 38 as well and returns '8'. Now take 123456788. Today its length of nine raises the length exception. Afterwards it is recognised as a number with its check digit, the computed '8' equals the supplied '8', the text becomes 12345678, and the length test passes.

For the failing side, take 213456788, the same number with the first two digits swapped. The loop adds 2, 2, 3, 8, 5, 3, 7 and 7, which is 37, so the expected digit is '7' while the supplied one is '8'. The present lines reject this only for its length, and a caller who trimmed it would get a code for the wrong number. The new lines reject it for the real reason and name both digits together with the number they were compared against.

What counts as the nine-digit form needs care. I accept only the characters '0' to '9', compared directly rather than through char.IsDigit, because that method also accepts decimal digits from other scripts and the arithmetic subtracts 48. Nine characters containing anything else are not treated as a number with its check digit. They fall through to the unchanged length exception, so 1234567X8 fails as it does now instead of producing a misleading complaint about its last digit.

Leading 'A's are stripped before the form is examined, so A123456788 is handled like 123456788. That order matters: testing the raw text first would see ten characters and miss the case. The existing TrimStart call stays where it is and the new step follows it directly.

On a mismatch I throw before the shortened text is stored. The instance is then left with what the caller gave, minus any leading 'A's, which is also what the length failure leaves behind today. Storing the eight digits first and verifying afterwards would let a second PrepareText call succeed on a number that had just been rejected, because the evidence against it would be gone. Verifying on a local substring avoids that trap.

The mismatch uses EncodingException because both it and a wrong length mean the text cannot be encoded, and callers who handle one probably want to handle the other the same way. The message is a plain literal, since it has to include the digits involved and the existing messages are looked up by number. I leave those lookups alone. A check digit is not a complete safeguard, of course: swapping an adjacent 0 and 9 gives the same sum, so the check catches many slips but not every one.

The comments need to follow. The header speaks only of an 8-digit text, so it should mention the optional ninth digit and say that both forms give the same code. The constructor that takes the text is where a caller meets the requirement first, so a short summary belongs there, and PrepareText deserves one that mentions the new failure. The lengths eight and nine get names, since the loop, the recognition, the substring and the length test should all move together.

A test should pin the digit for 12345678 as '8' and check that 12345678 and 123456788 return the same value from PrepareText on separate instances, since the header says the result is cached for the life of an instance. It is worth running that pair both with and without the appended digit, and comparing GetText() afterwards too. Beyond that, 213456788 should raise an EncodingException mentioning '8' and '7', a second call on that same instance should raise it again, A123456788 should be accepted, and seven digits, ten digits and 1234567X8 should still give the length exception.

@@ -1,13 +1,18 @@
 /*
- * Turns an 8-digit text into a short code. PrepareText must run after the text is set; it
- * validates the text, computes one check digit, optionally appends it, and rewrites the number in
- * base 32 through the inherited glyph table, padded to six characters. Its result is cached for
- * the life of the instance.
+ * Turns an 8-digit text into a short code. The text may carry its check digit as a ninth digit,
+ * which is verified and dropped, so both forms give the same code. PrepareText must run after the
+ * text is set; it validates the text, computes one check digit, optionally appends it, and
+ * rewrites the number in base 32 through the inherited glyph table, padded to six characters. Its
+ * result is cached for the life of the instance.
  */
 using System.Collections.Generic;
 
 internal sealed class AuthCodeGenerator : WeightedCharMapper
 {
+	private const int NumberLength = 8;
+
+	private const int CheckedLength = NumberLength + 1;
+
 	private char[] checkDigits;
 
 	private bool prepared;
@@ -19,6 +24,9 @@
 		InitializeCharset();
 	}
 
+	/// <summary>
+	/// Takes eight digits, or nine when the last one is the check digit of the others.
+	/// </summary>
 	public AuthCodeGenerator(string txt)
 		: this()
 	{
@@ -30,24 +38,25 @@
 	/// decimal digits summed, while the others are added plainly, and the total mod 10 becomes the
 	/// digit. For 12345678 this gives 4+8+(1+2)+(1+6)=22 plus 1+3+5+7=16, and 38 mod 10 yields '8'.
 	/// </summary>
+	private static char ComputeCheckDigit(string digits)
+	{
+		int sum = 0;
+		for (int i = 0; i < NumberLength; i++)
+		{
+			int digit = digits[i] - 48;
+			if (i % 2 == 1)
+			{
+				digit *= 2;
+				digit = digit / 10 + digit % 10;
+			}
+			sum += digit;
+		}
+		return (char)(sum % 10 + 48);
+	}
+
 	protected internal override char[] ComputeCheckDigits()
 	{
-		int a;
-		int c;
-		int e;
-		int i;
-		int num = GetText()[0] - 48;
-		a = 2 * (GetText()[1] - 48);
-		int num2 = GetText()[2] - 48;
-		c = 2 * (GetText()[3] - 48);
-		int num3 = GetText()[4] - 48;
-		e = 2 * (GetText()[5] - 48);
-		int num4 = GetText()[6] - 48;
-		i = 2 * (GetText()[7] - 48);
-		int num5 = a / 10 + c / 10 + e / 10 + i / 10 + a % 10 + c % 10 + e % 10 + i % 10;
-		int num6 = num + num2 + num3 + num4;
-		int num7 = (num5 + num6) % 10;
-		return new char[1] { (char)(num7 + 48) };
+		return new char[1] { ComputeCheckDigit(GetText()) };
 	}
 
 	protected string BuildAuthCode()
@@ -65,6 +74,22 @@
 			}
 		}
 		return ConvertToCustomBase(GetText() + text);
+	}
+
+	private static bool CarriesCheckDigit(string text)
+	{
+		if (text.Length != CheckedLength)
+		{
+			return false;
+		}
+		foreach (char c in text)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -95,6 +120,22 @@
 		return text;
 	}
 
+	private static string RemoveCheckDigit(string text)
+	{
+		string number = text.Substring(0, NumberLength);
+		char supplied = text[NumberLength];
+		char expected = ComputeCheckDigit(number);
+		if (supplied != expected)
+		{
+			throw new EncodingException("Check digit '" + supplied + "' does not match " + number + "; expected '" + expected + "'.");
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Drops leading 'A's and a verified ninth digit from the text before encoding it. A ninth
+	/// digit that does not match the other eight raises an EncodingException.
+	/// </summary>
 	internal override string PrepareText()
 	{
 		if (prepared && preparedText != string.Empty)
@@ -102,7 +143,11 @@
 			return preparedText;
 		}
 		SetText(GetText().TrimStart('A'));
-		if (GetText().Length != 8)
+		if (CarriesCheckDigit(GetText()))
+		{
+			SetText(RemoveCheckDigit(GetText()));
+		}
+		if (GetText().Length != NumberLength)
 		{
 			throw new EncodingException(StringResolver.Decode(-75512261));
 		}
